The confirm dialog holds only one set of texts and callbacks. When a second alert is requested while one is still open, such as a network error arriving while a purchase confirmation is on screen, the new alert silently overwrites the open one. The first dialog's callbacks are dropped, so the flow that was waiting on the player's answer never continues. Alerts requested while the dialog is open should wait their turn and appear after the current one is answered. Each dialog must keep its own buttons, cost row and callbacks.

Today every public entry point writes straight into the one shared dialog. ShowAlertView calls Show, turns the cancel button on, sets both labels and stores OnCancelClickMethod and OnSureClickMethod in the onCancel and onSure fields. ShowWarning does the same with the cancel button hidden and onCancel cleared. ShowBuyCountAlertView goes through ShowAlertView and then turns the cost row back on. None of them checks whether the window is already showing a dialog. The header comment admits this: only one callback pair is held at a time, so a new call replaces whatever the open dialog would have run.

That is a real loss, not just a cosmetic overwrite. The program probably shows error alerts from its HTTP layer whenever CommonErrors.ShouldShowError allows it and the AlertView instance exists, and those calls can come at any moment. Take a buy confirmation opened with ShowBuyCountAlertView and an onSure that performs the purchase. If a warning comes in through ShowWarning with a null callback before the player taps, the title and content change and the cancel button disappears. onCancel becomes null, onSure becomes null, and the cost row goes off. The player taps the only button, Hide runs, and nothing else happens. The purchase callback is gone, and so is any cancel path the caller used to unlock its own UI. The player never even saw that the original question was dropped.

What I want is simple: a dialog that is on screen keeps its texts and callbacks until it is answered, and later requests wait. Because there is only one window, the waiting requests need a place to live. So each call has to become a value that holds everything the dialog needs: title, content, whether the cancel button shows, both button texts, both callbacks, whether the cost row shows, the cost, the icon sprite name and the is3DFX flag. I'll make that a small private nested class rather than a tuple or a long argument list. It stays readable in the file's style, and nothing outside the class needs to know it exists.

Next, the three public methods stop touching widgets. Each one fills a request and hands it to a single private method. That method shows the request at once if window.activeSelf is false, or puts it on a Queue of requests if a dialog is already open. Applying a request does what the old bodies did, in the same order. Show sets the text, depth and layer and activates the window. The cancel button is turned on or off, and the labels and callbacks are assigned. The cost row is then set to match the request, with the label and icon filled only when it is shown. ShowBuyCountAlertView no longer routes through ShowAlertView. Its request simply carries the cost, so the old ordering trick and its comment go away.

I'm checking window.activeSelf and not activeInHierarchy on purpose. Awake deactivates window itself, and Hide does the same. So activeSelf is exactly the flag this class controls, and it does not depend on whether some parent happens to be inactive. A parent being hidden would not mean the dialog was answered.

The click handlers keep their current shape. They read the callback, call Hide, then run the callback, so a callback can still open a new alert. After the callback returns, the next queued request is shown, but only if the window is still hidden. This ordering matters. When a callback opens a follow-up alert, that alert finds the window hidden and appears at once, and the queued requests wait behind it. That fits: the follow-up belongs to the flow the player just answered, and an unrelated error that arrived earlier can wait one more tap. If I dequeued before running the callback, the follow-up would land in the queue behind an unrelated dialog, and the flow would be broken up.

I'm wrapping the callback in try and finally so the queue advances even when a callback throws. Otherwise one faulty callback would leave requests stuck until some unrelated Show happened to open the window again, and even then the stuck ones would only surface after that dialog was answered. Both handlers need exactly the same run-then-advance step, so I'm putting it in one private helper rather than writing the try block twice.

I'm rejecting a few other approaches. One is to keep replacing the dialog but run the old dialog's cancel callback before overwriting it. That would answer a question the player never saw, and for a two-button dialog with a null cancel it would still lose the sure path. Another is a stack instead of a queue, so the newest alert shows first. That would still hide the open dialog from the player while it is mid-decision, and it would need the old one restored afterwards, which is more state for no gain. A third is to ignore new requests while one is open, which would simply drop error messages. A first-in, first-out queue is the smallest change that loses nothing and keeps the order callers asked in.

The visible behaviour changes only for overlapping calls. A single alert shown while the window is hidden looks the same as before. It gets the same labels, the same cancel visibility, onCancel cleared for warnings, the cost row off except for ShowBuyCountAlertView, the same depth of the controller offset plus 60, and the same layer choice. The public signatures, the default is3DFX of false and the default icon name stay untouched. So the InitScene setup that adds the component and the error path in the HTTP layer compile and behave as before when nothing overlaps.

Depth and layer are computed when a request is applied, not when it is queued. That is the right moment: a queued dialog should sit above whatever UI is current when it actually appears, not above what was open when it was requested. The is3DFX flag is stored per request so that each dialog keeps its own layer choice.

One edge case is a burst of identical errors. If several requests fail while a dialog is open, each warning is queued and the player dismisses them one by one. Before, they collapsed into whichever came last. I'm accepting that, because merging requests would mean deciding when two dialogs are equal, and that is a policy question for the callers. Another edge case is the component being destroyed with requests still queued. The queue simply goes with it, the same way the single pending pair did before.

The queue is a readonly field with an initializer, so it exists before Awake runs, even when the component is added at runtime with AddComponent. System.Collections.Generic is already imported for the container lists, so Queue needs no new using. The header comment has to change: it currently says a new call replaces the open dialog. It should describe the queue and the order in which a callback's follow-up and queued requests appear.

Tests should cover a few things. Calling ShowAlertView and then ShowWarning before any click leaves the first dialog's texts and callbacks in place. A sure click runs the first onSure and then shows the warning, with the cancel button hidden and onCancel null. A callback that calls ShowWarning itself causes that warning to appear before any previously queued request. A callback that throws still lets the next queued dialog appear. A ShowBuyCountAlertView request queued behind a plain alert shows its cost row with the right number and icon when its turn comes, and the plain alert before it has the cost row off.

@@ -1,11 +1,13 @@
 /*
  * Drives a single shared confirm dialog. Awake binds labels, objects, sprite, click wrappers and
  * panel from the containers by index, wires both buttons, and starts with the window hidden. The
- * three public Show variants all pass through Show, which fills the text, lifts the panel above
- * the current UI and activates the window. Each variant then sets the buttons and callbacks. Only
- * one callback pair is held at a time, so a new call replaces whatever the open dialog would have
- * run. A click hides the window first and only then runs the callback, so the callback can open
- * the dialog again.
+ * three public Show variants each describe one dialog as a request. A request is shown at once
+ * when the window is hidden; while a dialog is open it waits in a queue, so the open dialog keeps
+ * its texts and callbacks until it is answered. Showing a request passes through Show, which fills
+ * the text, lifts the panel above the current UI and activates the window, and then sets the
+ * buttons, cost row and callbacks. A click hides the window first and only then runs the callback,
+ * so the callback can open the dialog again; an alert opened that way comes before queued ones,
+ * which appear after the callback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 	private Action onCancel;
 	private Action onSure;
 
+	private class AlertRequest
+	{
+		public string title;
+		public string content;
+		public bool hasCancel;
+		public string cancelTitle;
+		public Action onCancel;
+		public string sureTitle;
+		public Action onSure;
+		public bool hasCost;
+		public int cost;
+		public string iconSpriteName;
+		public bool is3DFX;
+	}
+
+	// Requests made while a dialog is open, shown in order once the open one is answered.
+	private readonly Queue<AlertRequest> pending = new Queue<AlertRequest>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -67,15 +87,16 @@
 	public void ShowAlertView(string title, string content, string canceltitle, Action OnCancelClickMethod,
 		string suretitle, Action OnSureClickMethod, bool is3DFX = false)
 	{
-		Show(title, content, is3DFX);
-		cancelBtn.SetActive(true);
-		cancelLabel.text = canceltitle;
-		onCancel = OnCancelClickMethod;
-		sureLabel.text = suretitle;
-		onSure = OnSureClickMethod;
-		// The same dialog object is reused, so the cost row is turned off here in case a previous
-		// ShowBuyCountAlertView left it on.
-		cost.SetActive(false);
+		AlertRequest request = new AlertRequest();
+		request.title = title;
+		request.content = content;
+		request.hasCancel = true;
+		request.cancelTitle = canceltitle;
+		request.onCancel = OnCancelClickMethod;
+		request.sureTitle = suretitle;
+		request.onSure = OnSureClickMethod;
+		request.is3DFX = is3DFX;
+		Present(request);
 	}
 
 	/// <summary>
@@ -83,26 +104,63 @@
 	/// </summary>
 	public void ShowWarning(string title, string content, string btntitle, Action OnBackClickMethod, bool is3DFX = false)
 	{
-		Show(title, content, is3DFX);
-		cancelBtn.SetActive(false);
-		// Clearing onCancel keeps a callback from an earlier two-button dialog from staying
-		// attached while the cancel button is hidden.
-		onCancel = null;
-		sureLabel.text = btntitle;
-		onSure = OnBackClickMethod;
-		cost.SetActive(false);
+		AlertRequest request = new AlertRequest();
+		request.title = title;
+		request.content = content;
+		request.hasCancel = false;
+		request.sureTitle = btntitle;
+		request.onSure = OnBackClickMethod;
+		request.is3DFX = is3DFX;
+		Present(request);
 	}
 
 	public void ShowBuyCountAlertView(string title, string content, int cost, string canceltitle,
 		Action OnCancelClickMethod, string suretitle, Action OnSureClickMethod, bool is3DFX = false,
 		string iconSpriteName = "ui_com_yuanbao1")
 	{
-		// ShowAlertView hides the cost row, so the row must be switched back on after that call,
-		// not before.
-		ShowAlertView(title, content, canceltitle, OnCancelClickMethod, suretitle, OnSureClickMethod, is3DFX);
-		this.cost.SetActive(true);
-		costLabel.text = cost.ToString();
-		costIcon.spriteName = iconSpriteName;
+		AlertRequest request = new AlertRequest();
+		request.title = title;
+		request.content = content;
+		request.hasCancel = true;
+		request.cancelTitle = canceltitle;
+		request.onCancel = OnCancelClickMethod;
+		request.sureTitle = suretitle;
+		request.onSure = OnSureClickMethod;
+		request.hasCost = true;
+		request.cost = cost;
+		request.iconSpriteName = iconSpriteName;
+		request.is3DFX = is3DFX;
+		Present(request);
+	}
+
+	private void Present(AlertRequest request)
+	{
+		// An open dialog keeps its callbacks; the new request waits until it is answered.
+		if (window.activeSelf)
+			pending.Enqueue(request);
+		else
+			Apply(request);
+	}
+
+	private void Apply(AlertRequest request)
+	{
+		Show(request.title, request.content, request.is3DFX);
+		cancelBtn.SetActive(request.hasCancel);
+		if (request.hasCancel)
+			cancelLabel.text = request.cancelTitle;
+		// Clearing onCancel keeps a callback from an earlier two-button dialog from staying
+		// attached while the cancel button is hidden.
+		onCancel = request.hasCancel ? request.onCancel : null;
+		sureLabel.text = request.sureTitle;
+		onSure = request.onSure;
+		// The same dialog object is reused, so the cost row is set for every request instead of
+		// keeping whatever the previous dialog left.
+		cost.SetActive(request.hasCost);
+		if (request.hasCost)
+		{
+			costLabel.text = request.cost.ToString();
+			costIcon.spriteName = request.iconSpriteName;
+		}
 	}
 
 	/// <summary>
@@ -132,15 +190,29 @@
 		// is not closed by this click.
 		Action action = onCancel;
 		Hide();
-		if (action != null)
-			action();
+		RunThenShowNext(action);
 	}
 
 	private void OnSureClick(GameObject sender)
 	{
 		Action action = onSure;
 		Hide();
-		if (action != null)
-			action();
+		RunThenShowNext(action);
+	}
+
+	private void RunThenShowNext(Action action)
+	{
+		// Queued requests come only after the callback, so an alert the callback opens goes first;
+		// the finally keeps the queue moving even if the callback throws.
+		try
+		{
+			if (action != null)
+				action();
+		}
+		finally
+		{
+			if (!window.activeSelf && pending.Count > 0)
+				Apply(pending.Dequeue());
+		}
 	}
 }
